When the wrapper uses the shared system image list, every file gets the icon for its extension only. In the task list every program therefore shows the same generic executable icon instead of its own. Callers should be able to ask for each file's own icon. The behaviour must stay unchanged for code that does not ask, and the extension icon should still be used when the file cannot be read.

In the system-list branch of `AddIcon(string)`, `SHGetFileInfo` is always called with `SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON | SHGFI_SYSICONINDEX`. With `SHGFI_USEFILEATTRIBUTES` the shell never opens the path. It works from the extension alone, so every ".exe" resolves to one shared index. The task list passes `l.ExeFile` for each process, and the executing assembly's own path, so each row ends up with the same icon. A private list does not have this problem, because it goes through `ExtractIconEx` and reads the real first icon from the file.

The simplest route the code suggests is to drop `SHGFI_USEFILEATTRIBUTES` outright. That would change what current callers get, though. The shell would touch every path, and a path that does not exist would make the lookup fail. So I make it opt-in. The existing `IconListWrapper(bool)` constructor chains to a new two-argument constructor with `false`, and the new constructor stores a `useFileIcons` field. Every existing `new IconListWrapper(true)` call then behaves exactly as today. I do not add a separate method per mode, because the choice belongs to the list as a whole: one list view should not mix the two styles.

The flags are now built in a local of the private `SHGetFileInfoConstants` type. `SHGFI_USEFILEATTRIBUTES` is or-ed in only when `useFileIcons` is false. Without the option the value is still 0x4011, which is exactly the old argument. With the option it is 0x4001. For example, a process whose `l.ExeFile` is an existing program gets its embedded icon under the new lines and the generic exe index under the old ones. Asking for the real file has a cost: when the path is missing or unreadable, the direct lookup fails and returns 0 instead of a list handle. For that case I keep the return value and retry once with `SHGFI_USEFILEATTRIBUTES` added. A bogus path then still gets the extension icon, as it would have before. If the retry fails too, the code returns `shfileInfo.iIcon` just as it does today, so the failure behaviour does not drift.

The comment above that branch says nothing is added to the system list. With file icons, the shell itself may insert the file's icon into the shared list. The wrapper still adds nothing on its own, so I reword the comment to say that. The new constructor also documents that the flag is ignored for private lists, since `ExtractIconEx` already reads the file there. `Clear` and `Dispose` still refuse to touch the system list, so the shared list is still never modified or destroyed by this class.

A test should pin down four things. The one-argument constructor must keep giving the extension index: two different existing executables should yield equal indices. With file icons on, two executables that carry different icons should yield different indices. A nonexistent path with a known extension should yield the same index in both modes. Finally, a private list should be unaffected by the flag.

@@ -15,10 +15,23 @@
 
         private IntPtr handle = IntPtr.Zero;
         private bool isSystemList = false;
+        private bool useFileIcons = false;
 
         public IconListWrapper(bool usaSystemList)
+            : this(usaSystemList, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper. When useFileIcons is true and this is the system list, AddIcon asks the
+        /// shell for the file's own icon (for example the one embedded in an .exe) and only falls back
+        /// to the icon of its extension when the file cannot be read. Private lists always extract the
+        /// file's own icon, so the flag has no effect on them.
+        /// </summary>
+        public IconListWrapper(bool usaSystemList, bool useFileIcons)
         {
             this.isSystemList = usaSystemList;
+            this.useFileIcons = useFileIcons;
             if (usaSystemList)
             {   
                 // The system list belongs to the shell and is shared, so this wrapper never adds
@@ -140,20 +153,32 @@
                 }
                 else
                 {
-                    // For the system list nothing is added: the shell's index for this file type
-                    // is returned as is.
+                    // For the system list this wrapper adds nothing itself: the shell's index is
+                    // returned as is. By default it is the index for the file type; with useFileIcons
+                    // the shell reads the file and may add its own icon to the shared list.
                     SHFILEINFO shfileInfo = new SHFILEINFO();
                     int nStructSize = Marshal.SizeOf(shfileInfo) + 520 + 160;// MAX_PATH * 2 bytes in size
 
+                    SHGetFileInfoConstants flags = SHGetFileInfoConstants.SHGFI_SMALLICON |
+                                                   SHGetFileInfoConstants.SHGFI_SYSICONINDEX;
+                    if (!useFileIcons)
+                        flags |= SHGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES;
+
                     IntPtr ptrSHFILEINFO = Memory.AllocHLocal(nStructSize);
-                    SHGetFileInfo(pathname,
+                    uint found = SHGetFileInfo(pathname,
                                 0,
                                 ptrSHFILEINFO,
                                 (uint)nStructSize,
-                                (uint)(
-                                    SHGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES |
-                                    SHGetFileInfoConstants.SHGFI_SMALLICON |
-                                    SHGetFileInfoConstants.SHGFI_SYSICONINDEX));
+                                (uint)flags);
+
+                    // A missing or unreadable file makes the direct lookup fail with 0, so the
+                    // extension-only lookup is tried as before.
+                    if (found == 0 && useFileIcons)
+                        SHGetFileInfo(pathname,
+                                0,
+                                ptrSHFILEINFO,
+                                (uint)nStructSize,
+                                (uint)(flags | SHGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES));
                     // The struct must be copied out before the buffer is freed on the next line.
                     shfileInfo = (SHFILEINFO)Marshal.PtrToStructure(ptrSHFILEINFO, typeof(SHFILEINFO));
                     Memory.FreeHLocal(ptrSHFILEINFO);
